Four enums end in a placeholder for "no value": None in MeasurementCategory and ValueIndex, Undefined in SourceName and SourceChannelType. Their numbers depend only on position, so putting a new member ahead of the placeholder silently renumbers it. The comment in SourceName makes this worse: it warns that adding sources after Undefined changes its value, when it is adding them before it that does so. Code built against the old numbers would then misread a category or source. Every existing member should keep today's number when the enums grow, and the comments should give correct advice.

The comment on Ch1 in SourceName is simply false. It says Undefined is the last member and that adding sources after it would change its numeric value. C# numbers an unassigned member as one more than the member before it, so what follows Undefined cannot affect it. What does move it is a member placed before it, which is exactly where the comment steers a careful reader. The comment is also attached to Ch1, so a tooltip on Ch1 talks about Undefined.

Concretely, Undefined is 12 today, because Ch1 starts at 0 and twelve sources come before it. Suppose someone needs a Math5 and follows the comment by putting it between Math4 and Undefined. Math5 becomes 12 and Undefined becomes 13. With the numbers written out and the comment corrected, the same person puts Math5 after Undefined as 13, and Undefined is still 12. A Ref5 placed after Ref4 is worse under the present lines, since Math1 to Math4 all move up by one as well.

This matters because enum members are compile-time constants. An assembly that uses SourceName.Undefined has the number 12 baked into it, not the name. These types sit in a common namespace, and the power measurement code and the plot controls appear to be separate projects, so a rebuilt common assembly beside an older consumer is a plausible mix. In that mix the older code's Undefined would arrive as Math5 with no error anywhere. Whether any saved setup also stores these numbers still has to be checked, but it would suffer in the same way.

The same shape occurs in three other places. MeasurementCategory ends with None at 7, and its remark asks for the enum to be modified for each new category without saying where; the tidy spot is before None, which makes the newcomer 7 and None 8. SourceChannelType ends with Undefined at 3. ValueIndex ends with None at 4, and its comment correctly admits that inserting a member renumbers the ones after it, but leaves the hazard in place. I treat the four together because they share one cause: a placeholder at the end with a number that comes from its position.

My first thought is to correct only the SourceName comment. That removes the false statement, but safety would still depend on everyone reading it, and the habit of keeping a placeholder last is strong. Assigning only the placeholder is no better. If Undefined alone were fixed at 12, a Math5 slipped in after an unnumbered Math4 would also receive 12, and C# allows two names for one value without complaint. So I give every member of the four enums its own number, and a member inserted in the middle cannot push its neighbours along.

Moving the placeholders to the front at 0, or giving them -1, would be the cleaner design from scratch. It would also change the numbers now in use, which is the very harm I want to prevent. It would change what an unassigned field means as well: a default SourceName is Ch1 today and a default ValueIndex is First. I keep those as they are, and each written number equals the one the compiler assigns now.

Existing callers should notice nothing. The plot control passes ValueIndex.Next to CalculateValueIndex to step the cursor, and Next is 2 before and after. Names, declaration order and underlying types all stay, so switches, casts and parsing by name give the same results. IPlotDataHandling needs no change, since it only uses ValueIndex as a type.

There is one remaining trap. If somebody inserts an unnumbered member between two numbered ones, it takes the previous number plus one and so duplicates its neighbour. The existing members still do not move, but the new one is indistinguishable from the next. The comments therefore say to add after the last member and to use the next free value, and with numbers on every line an unnumbered member looks out of place.

Growing past the placeholder has a consequence too. A later source numbered 13 sorts after Undefined in Enum.GetValues, and any loop that treats Undefined as an upper bound would miss it. I have to assume such loops may exist, so whoever adds a source should look for them. That is a fault that shows as soon as the new source is tried, whereas a shifted number corrupts the meaning of values that already worked.

A test should pin the numbers as literals: SourceName.Ch1 as 0, Ref1 as 4, Math1 as 8 and Undefined as 12; MeasurementCategory.None as 7; SourceChannelType.Undefined as 3; ValueIndex.Next as 2 and None as 4. It should also assert that each of the four enums has as many distinct values as names, which catches the accidental duplicate. The literal checks pass on the present lines as well, and that is the point, because they prove that nothing has moved.

@@ -67,18 +67,19 @@
     /// Type of Measurement Workers.
     /// </summary>
     /// <remarks>
-    /// This enum should be modified for any new category is added.
+    /// This enum should be modified when any new category is added. The values are fixed, so
+    /// add the category after the last member with the next free value.
     /// </remarks>
     public enum MeasurementCategory
     {
-        SwitchingAnalysis,
-        ModulationAnalysis,
-        Magnetics,
-        InputAnalysis,
-        OutputAnalysis,
-        Time,
-        Amplitude,
-        None
+        SwitchingAnalysis = 0,
+        ModulationAnalysis = 1,
+        Magnetics = 2,
+        InputAnalysis = 3,
+        OutputAnalysis = 4,
+        Time = 5,
+        Amplitude = 6,
+        None = 7
     }
 
     public enum CursorPosition
@@ -243,32 +244,36 @@
         ActionType
     }
 
+    /// <summary>
+    /// The values are fixed, because code built against this enum holds the numbers. Add new
+    /// sources after the last member with the next free value, not before Undefined.
+    /// </summary>
     public enum SourceName
     {
-        /// <summary>
-        /// Undefined is the last member. Adding sources after it would change its numeric value.
-        /// </summary>
-        Ch1,
-        Ch2,
-        Ch3,
-        Ch4,
-        Ref1,
-        Ref2,
-        Ref3,
-        Ref4,
-        Math1,
-        Math2,
-        Math3,
-        Math4,
-        Undefined
-    }
-
+        Ch1 = 0,
+        Ch2 = 1,
+        Ch3 = 2,
+        Ch4 = 3,
+        Ref1 = 4,
+        Ref2 = 5,
+        Ref3 = 6,
+        Ref4 = 7,
+        Math1 = 8,
+        Math2 = 9,
+        Math3 = 10,
+        Math4 = 11,
+        Undefined = 12
+    }
+
+    /// <summary>
+    /// The values are fixed. Add new types after the last member with the next free value.
+    /// </summary>
     public enum SourceChannelType
     {
-        Live,
-        Ref,
-        Math,
-        Undefined
+        Live = 0,
+        Ref = 1,
+        Math = 2,
+        Undefined = 3
     }
 
     public enum ConfigurationType
@@ -333,17 +338,16 @@
         ToggleOverloadView
     }
 
+    /// <summary>
+    /// The values are fixed. Add new members after the last one with the next free value.
+    /// </summary>
     public enum ValueIndex
     {
-        /// <summary>
-        /// First is pinned to 0. The members that follow take 1 to 4 in the order listed, so
-        /// inserting a member renumbers the ones after it.
-        /// </summary>
         First = 0,
-        Previous,
-        Next,
-        Last,
-        None
+        Previous = 1,
+        Next = 2,
+        Last = 3,
+        None = 4
     }
 
     public delegate void PlotClickedEventHandler(object sender, PlotClickedEventArgs e);
